Recording a site detection log only when the user code has none yet takes two separate steps today: ask whether a log exists, then add one. The existence check answers true both when a log exists and when the gateway call fails, so a caller that skips on true cannot tell a user who is already recorded from one whose log is still missing. Callers should be able to do this in one step and learn whether the log was added, already existed, or could not be handled. Existing calls must keep behaving exactly as they do now.

ScanDetectionLogIsHaving folds two different facts into one boolean. Its final condition is `!result.Status || result.ResultData`, so it returns true when the gateway says a log exists and also when the call itself fails. Only a successful call with ResultData false gives false. For a caller that merely wants to avoid acting on an uncertain answer, this is a cautious default. For a caller that wants to make sure a log exists, it hides the one case that needs another attempt.

The second gap is that checking and adding are not joined. ScanDetectionLogAdd sends a log for a user code, and nothing in the class links it to the existence check. I know the main ribbon form branches on ScanDetectionLogIsHaving, while other forms call ScanDetectionLogAdd directly, one of them with just the user code and status 1. Anyone who wants to add only when absent has to write the combination again, and inherits the ambiguous true.

I add ScanDetectionLogAddIfMissing, which takes the same parameters and defaults as ScanDetectionLogAdd and returns a small enum with Added, AlreadyExists and Failed. The three-way answer has to come from the query, so the request moves into a private QueryIsHaving that returns `bool?`, with null for a failed call. ScanDetectionLogIsHaving becomes `QueryIsHaving(userCode) ?? true`, which is the old rule written in terms of the new helper.

A flag on ScanDetectionLogAdd would be the obvious alternative, but that method returns the gateway's response, and when the add is skipped there is no such response to return. I would have to make one up or return null, and both are traps for callers that read Status. Building the new method on ScanDetectionLogIsHaving is no better, because a failed query would then be reported as AlreadyExists. Changing what ScanDetectionLogIsHaving returns on failure is also out, since its present caller relies on a plain boolean and probably on the cautious answer.

Take a query that comes back with Status false. Under the present lines ScanDetectionLogIsHaving gives true, whatever ResultData holds. Under the new lines QueryIsHaving gives null, ScanDetectionLogIsHaving still gives true, and the new method returns Failed without sending anything. Now take Status true with ResultData false. ScanDetectionLogIsHaving gives false before and after, while the new method goes on to call ScanDetectionLogAdd and returns Added or Failed according to the Status of that response. With Status true and ResultData true, it returns AlreadyExists and no add is sent.

Not sending after a failed query is deliberate. The log may already be there, and a blind add could create a second one; whether the server rejects duplicates still has to be checked. Failed covers both a failed query and a failed add, because in either case the caller should treat the log as not confirmed and may try again later. The two calls are also not atomic: two clients working for the same user code could both see no log and both add one. Only the server could rule that out, so I leave it alone.

Exceptions keep passing through. The new method catches nothing, so a transport error in either call reaches the caller instead of turning into Failed, which matches how the class describes itself. That description in the file header says "Neither method", which stops being true with a third method, so I reword it and mention the new result there.

A test should pin the three query outcomes for both public methods: ScanDetectionLogIsHaving must give true, true and false for failed, existing and absent, and the new method must send an add only in the absent case. It should also cover an add that comes back with Status false, which must yield Failed. Because QueryIsHaving creates its DrarelorApiClient itself, such a test probably needs a gateway stand-in at the network level.

@@ -1,9 +1,10 @@
 /*
  * Records and checks site detection logs for scanning devices through the gateway.
  * ScanDetectionLogAdd sends device, manufacturer, contact and status details for a user code.
- * ScanDetectionLogIsHaving asks whether such a log already exists for that user code. Neither
- * method catches exceptions, so transport errors reach the caller; a failed status is only written
- * to the info log.
+ * ScanDetectionLogIsHaving asks whether such a log already exists for that user code.
+ * ScanDetectionLogAddIfMissing joins the two: it sends the log only when the gateway answers that
+ * none exists, and reports a failed status of either call as Failed. No method catches exceptions,
+ * so transport errors reach the caller; a failed status is also written to the info log.
  */
 using System;
 using DRARELOR.Platform.API.Gateway;
@@ -14,6 +15,11 @@
 
 namespace DRARELOR.GatewayAgent
 {   /// <summary>
+    /// 按需新增网点检测记录的结果：已新增、已存在、调用失败
+    /// </summary>
+    public enum ScanDetectionLogAddResult { Added, AlreadyExists, Failed }
+
+    /// <summary>
     /// 网点检测记录
     /// </summary>
     public class ScanDetectionLogAgent
@@ -53,7 +59,33 @@
             return result;
         }
 
+        /// <summary>
+        /// 仅当该工号还没有网点检测记录时才新增，参数同 ScanDetectionLogAdd
+        /// </summary>
+        public ScanDetectionLogAddResult ScanDetectionLogAddIfMissing(string userCode, int status, DateTime? buyTime = null, string deviceNo = "", string manufacturer = "", string manufacturerContact = "", string manufacturerContactMobile = "")
+        {
+            var isHaving = QueryIsHaving(userCode);
+            // Without a clear answer nothing is sent, because a log may already exist.
+            if (!isHaving.HasValue)
+            {
+                return ScanDetectionLogAddResult.Failed;
+            }
+            if (isHaving.Value)
+            {
+                return ScanDetectionLogAddResult.AlreadyExists;
+            }
+            var result = ScanDetectionLogAdd(userCode, status, buyTime, deviceNo, manufacturer, manufacturerContact, manufacturerContactMobile);
+            return result.Status ? ScanDetectionLogAddResult.Added : ScanDetectionLogAddResult.Failed;
+        }
+
         public bool ScanDetectionLogIsHaving(string userCode)
+        {
+            // A failed call counts as an existing record and returns true. False comes only from a
+            // successful call that answers false.
+            return QueryIsHaving(userCode) ?? true;
+        }
+
+        private bool? QueryIsHaving(string userCode)
         {
             var Sandn = new DrarelorApiClient(GatewayAccount.AppId, GatewayAccount.AppKey);
             // Only the user code is sent. The answer comes back as a boolean in ResultData.
@@ -66,13 +98,8 @@
             {
                 LogUtil.WriteInfo("调用判断网点检测记录是否存在失败:" + result.StatusMessage);
             }
-            // A failed call counts as an existing record and returns true. False comes only from a
-            // successful call whose ResultData is false.
-            if (!result.Status || result.ResultData)
-            {
-                return true;
-            }
-            else {return  false; }
+            // Null means that the call failed, so it is unknown whether a record exists.
+            return result.Status ? result.ResultData : (bool?)null;
             
         }
 
